When a season note is recorded, the liked series and the liked season beneath it are each looked up, created if absent and attached by two hand-written copies of the same steps. State that rule once so the copies cannot drift apart, with behaviour unchanged.

CriticFilm does the same thing twice. It searches user.Series.Elements for an entry whose Series.Id equals filmId, and if there is none it asks _seriesLikedFactory for one and adds it. A little further down it searches seriesLiked.SeasonLikeds for an entry whose Season.Id equals season.Id, and falls back to _seasonLikedFactory in the same way. Only the collection, the match and the factory differ. The risk is in the repeated tail: if one copy creates an entry but misses the Add, the critic built on it hangs from an object the user does not hold.

I want a small private generic method that takes those three differing parts and returns the element, whether found or created. It can stay in this class, since both uses are in one method. Separate methods for series and season would shorten CriticFilm but leave the duplicated steps in place. The null check that gives seriesLiked.SeasonLikeds a new list stays where it is: it replaces a property on the parent, which a method receiving only the collection cannot do.

Creation has to remain lazy, so the factory call is passed as a delegate and runs only on a miss. The collection parameter is ICollection of T, which a List satisfies; Elements is probably a list too, as it already supports Add, but the compiler will confirm that. The class constraint keeps the null comparison meaningful.

Take a user with no entry for filmId "s1" and a note on season "t1". Today one series entry and one season entry are created and attached, and the same happens afterwards. With "s1" and "t1" both present, neither factory is called and both collections keep their size, before and after. A test should pin those two cases plus the mixed one, where "s1" exists with a null SeasonLikeds: the series entry is reused and exactly one season entry appears under it.

@@ -72,13 +72,7 @@
 
             // Entries are matched by series id. The first note on any season of a series also
             // creates the series entry.
-            var seriesLiked = user.Series.Elements.FirstOrDefault(a => a.Series.Id == filmId);
-            if (seriesLiked == null)
-            {
-                seriesLiked = _seriesLikedFactory.Create(series);
-
-                user.Series.Elements.Add(seriesLiked);
-            }
+            var seriesLiked = FindOrAdd(user.Series.Elements, a => a.Series.Id == filmId, () => _seriesLikedFactory.Create(series));
 
             // An existing liked series may have no season list, so one is created before the
             // search.
@@ -87,13 +81,7 @@
 
             // Seasons are compared by id, so this path keeps at most one SeasonLiked per season
             // for a user.
-            var seasonLiked = seriesLiked.SeasonLikeds.FirstOrDefault(a => a.Season.Id == season.Id);
-            if (seasonLiked == null)
-            {
-                seasonLiked = _seasonLikedFactory.Create(season);
-
-                seriesLiked.SeasonLikeds.Add(seasonLiked);
-            }
+            var seasonLiked = FindOrAdd(seriesLiked.SeasonLikeds, a => a.Season.Id == season.Id, () => _seasonLikedFactory.Create(season));
 
             // The critic is attached to the SeasonLiked, not the series entry; a null criticId
             // always creates a new one.
@@ -122,5 +110,17 @@
 
             return critic;
         }
+
+        private static T FindOrAdd<T>(System.Collections.Generic.ICollection<T> elements, Func<T, bool> isMatch, Func<T> create) where T : class
+        {
+            var element = elements.FirstOrDefault(isMatch);
+            if (element == null)
+            {
+                element = create();
+                elements.Add(element);
+            }
+
+            return element;
+        }
     }
 }
